Level is a severity mask, but the configuration only half supports it as one. Each output target can be tested and switched individually, while a severity can only be changed by hand-written bit arithmetic. Worse, a combined level such as warnings plus errors cannot be written to the XML settings at all.

Make each severity individually testable and switchable, like the targets, and let any combination survive a save and reload, stored as severity names in the existing Level element. Bits that belong to no severity need not be kept. Files holding a single level name must read and write as before, and unknown names must still be rejected.

The summary above the level enum calls Level a bit mask, and the trace log reads it that way: it ands the configured level with the Warning bit before deciding about an item. The configuration itself does not carry the idea through. For output targets there are paired Is and Set methods, ending with the email pair. For severities there is only a plain auto-property, so anyone wanting warnings off has to write the mask arithmetic themselves.

The second gap is more serious. The enum is declared as a plain uint enum with no Flags attribute, and Level is an ordinary public property that XmlSerializer handles directly. For such an enum the serializer knows only the declared members, one name per value. A value that equals no member makes it throw, because it has no text for it. So the combinations that make a mask useful are exactly the ones that cannot be stored.

Take Error | Warning, which is 0x0c. No single member has that value, so serializing a configuration with that level throws under the present property. With the level stored as names, the same value gives a Level element containing "Warning Error", and reading that text back ors the two members together and restores 0x0c.

A second example starts from All, which is 0xffffffff. Clearing the Warning bit leaves 0xfffffffb, which again matches no member and cannot be saved today. After the change the file holds "Connections Information Error User". Reloading gives a mask with those four bits and without Warning. It is not numerically identical to what was in memory, but every named severity has the same state.

That difference deserves a deliberate decision. The high bits in All belong to no severity, so I see no value in inventing a spelling for them. The five named severities are what a file should record. A mask made only of unnamed bits therefore comes out as "None", which is accurate as far as named severities go. Full All is checked first and written as "All", so the common setting keeps every bit.

The obvious smaller fix is putting Flags on the enum, as XmlSerializer then writes space-separated names by itself. I decide against it for two reasons. It still throws when bits remain that no member covers, so All with one severity switched off would stay unsaveable, and that is the first thing a user of the new switches is likely to do. It also changes what ToString gives for levels everywhere, including for the value shared by All and Debug, and some screen may depend on that text.

Instead I take Level out of the XML mapping and put a string property in its place, mapped to an element of the same name. XmlSerializer only works through public members, so this property has to be public even though ordinary code should keep using Level. Declaring it where Level stands, ahead of OutType, keeps the element in the same position in the file.

Compatibility with existing files depends on single names staying as they are. "All", "None", "Error" and the rest are written exactly as the member is spelled and read the same way. "Debug" also remains readable and yields All, since it is another member with the same value. Writing has to use a fixed "All" rather than ToString, because two members share that value and which name comes back is not something to rely on.

Reading must not become looser by accident. Enum.Parse on its own accepts numeric text, and the serializer refuses that for this enum today. I therefore check each word with Enum.IsDefined, which compares names case-sensitively, before parsing it. An unknown word or an empty element raises a FormatException inside the setter, and XmlSerializer reports that to its caller as a failed deserialization, just as it does for a bad enum constant. When the element is missing, the setter never runs and Level keeps whatever the constructor gave it.

For the switches I follow the shape already used for targets, a test and a setter per severity plus a pair for None. One general method taking a TraceLevel would be shorter, but it would sit oddly beside the existing pairs and would let callers pass All or a mix where a single severity is meant. Each setter ors its bit in or ands with the complement, so the others stay put. In memory, switching Warning off and back on from All returns exactly to All.

The list of severities lives in one private array next to the enum, and the writer walks it in order. That gives a stable order in the file whatever order the switches were used in. The cost is that someone adding a severity later must extend the array too, so the enum summary says so. Walking Enum.GetValues instead would pull in None, All and Debug, and each would need filtering out again.

The trace log compares Level directly with Error as well as masking it. Since Level keeps its type and its meaning, those lines compile and behave as before. Switching only Error on from None produces exactly Error, so that comparison still matches. The other program that holds a TraceConfiguration as its LogData restores it through SerializationInfo, where the level travels as the enum itself and not through the new text.

One limit is worth knowing. A file containing several names can only be read by a program that has this change; an older one meets text it does not know as a single member and rejects it. I accept that, because such a level could not be saved at all before, so no existing file is affected and files with a single name stay readable in both directions.

Tests should round-trip each single level and compare the element text, then round-trip 0x0c and All with one severity off. They should confirm that "Debug" loads as All, that "12", "warning" and an empty element are refused, and that a file without the element keeps the default. For the switches, each setter should be checked to change its own bit and no other, from both None and All.

@@ -3,9 +3,11 @@
  * severity mask, the log file location, event log names, email settings and verbosity. The
  * settings are saved to and loaded from XML through XmlSerializer under a Logging root, and also
  * round-trip through ISerializable with matching keys. Output targets are bit flags, and the
- * paired Is and Set methods test and toggle them.
+ * paired Is and Set methods test and toggle them. The severities in Level have pairs of the same
+ * kind, and the XML file holds Level as a list of severity names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -143,7 +145,8 @@
 
 		/// <summary>
 		/// Level is a bit mask read by ESTraceLog.FilterItem. All sets every bit of the uint, and
-		/// Debug is another name for it, so both admit every item.
+		/// Debug is another name for it, so both admit every item. A severity added here also needs an
+		/// entry in _Severities, or it is left out of the XML file.
 		/// </summary>
 		public enum TraceLevel : uint
 		{
@@ -164,10 +167,75 @@
 			// Other names for the members above, as callers use them.
 			Debug = All,
 		}
+
+		/// <summary>
+		/// The members of TraceLevel that stand for one severity each, in the order in which they are
+		/// written to the XML file.
+		/// </summary>
+		private static readonly TraceLevel[] _Severities =
+		{
+			TraceLevel.Connections,
+			TraceLevel.Information,
+			TraceLevel.Warning,
+			TraceLevel.Error,
+			TraceLevel.User
+		};
 		#endregion Enums and Methods
 
 		#region Properties
+		// XmlSerializer cannot write a combined value of this enum, so LevelNames stands in for it.
+		[XmlIgnore]
 		public TraceLevel Level { get; set; }
+
+		/// <summary>
+		/// Level as it is stored in the XML file: All, None, or severity names separated by spaces.
+		/// For example, Error | Warning (0x0c) is stored as "Warning Error". It is public only
+		/// because XmlSerializer requires it; other code should use Level.
+		/// </summary>
+		[XmlElement("Level")]
+		public string LevelNames
+		{
+			get
+			{
+				// All and Debug share one value, so the name to store is fixed here.
+				if ( Level == TraceLevel.All )
+				{
+					return "All";
+				}
+
+				// Bits that belong to no severity have no name and are not stored.
+				List<string> names = new List<string>();
+				foreach ( TraceLevel severity in _Severities )
+				{
+					if ( ( Level & severity ) == severity )
+					{
+						names.Add(severity.ToString());
+					}
+				}
+				return ( names.Count > 0 ) ? string.Join(" ", names.ToArray()) : "None";
+			}
+			set
+			{
+				string[] names = ( value ?? "" ).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if ( names.Length == 0 )
+				{
+					throw new FormatException("The trace level is empty.");
+				}
+
+				TraceLevel level = TraceLevel.None;
+				foreach ( string sName in names )
+				{
+					// Enum.Parse alone would also accept numbers.
+					if ( !Enum.IsDefined(typeof(TraceLevel), sName) )
+					{
+						throw new FormatException("Unknown trace level: " + sName);
+					}
+					level |= (TraceLevel)Enum.Parse(typeof(TraceLevel), sName);
+				}
+				Level = level;
+			}
+		}
+
 		public TraceOutType OutType { get; set; }
 
 		public EmailInfo Email { get; set; }
@@ -214,6 +282,36 @@
 			return( ( OutType & TraceOutType.EMail ) == TraceOutType.EMail );
 		}
 
+		public bool IsLevelNone()
+		{
+			return ( Level == TraceLevel.None );
+		}
+
+		public bool IsLevelConnections()
+		{
+			return( ( Level & TraceLevel.Connections ) == TraceLevel.Connections );
+		}
+
+		public bool IsLevelInformation()
+		{
+			return( ( Level & TraceLevel.Information ) == TraceLevel.Information );
+		}
+
+		public bool IsLevelWarning()
+		{
+			return( ( Level & TraceLevel.Warning ) == TraceLevel.Warning );
+		}
+
+		public bool IsLevelError()
+		{
+			return( ( Level & TraceLevel.Error ) == TraceLevel.Error );
+		}
+
+		public bool IsLevelUser()
+		{
+			return( ( Level & TraceLevel.User ) == TraceLevel.User );
+		}
+
 		public void SetTraceNone()
 		{
 			// ANDing with zero clears every target bit, the same as assigning None.
@@ -251,6 +349,37 @@
 		{
 			OutType = ( bOn ) ?  OutType | TraceOutType.EMail: OutType & ~(TraceOutType.EMail);
 		}
+
+		public void SetLevelNone()
+		{
+			Level = TraceLevel.None;
+		}
+
+		public void SetLevelConnections(bool bOn)
+		{
+			Level = ( bOn ) ?  Level | TraceLevel.Connections : Level & ~(TraceLevel.Connections);
+		}
+
+		public void SetLevelInformation(bool bOn)
+		{
+			Level = ( bOn ) ?  Level | TraceLevel.Information : Level & ~(TraceLevel.Information);
+		}
+
+		public void SetLevelWarning(bool bOn)
+		{
+			// Switched off from All this leaves 0xfffffffb; switching it on again restores All.
+			Level = ( bOn ) ?  Level | TraceLevel.Warning : Level & ~(TraceLevel.Warning);
+		}
+
+		public void SetLevelError(bool bOn)
+		{
+			Level = ( bOn ) ?  Level | TraceLevel.Error : Level & ~(TraceLevel.Error);
+		}
+
+		public void SetLevelUser(bool bOn)
+		{
+			Level = ( bOn ) ?  Level | TraceLevel.User : Level & ~(TraceLevel.User);
+		}
 		#endregion MemberFunctions
 	}
 }
